The default settings are merged from the resources of three assemblies, but node types are looked up in a different set that includes only one of them. A default settings resource in the client assembly or in the server manager's own assembly therefore cannot rely on node types declared next to it. Every assembly that supplies defaults should also have its node types known to the schema. Merge order must stay as it is.

Two lists in this class ought to agree and do not. `ConfigurationNodeAssemblies` names five assemblies, those of `ICfgTableInfo`, `ICfgEntityItemInfo`, `ICfgStorageRegistry`, `ICfgStrings` and `ICfgView`, and its summary says that only marked types in these assemblies become known to the schema. `LoadDefaultSettings` builds its own local array and merges `.dbcfg.xml` resources from the assemblies of `ICfgView`, `ClientConnectionModule` and the configuration class itself. Only the `ICfgView` entry is written in both. The cause is simply that the second list is private to one method, so nothing ties what gets merged to what gets scanned.

Take a node type marked with `AllalioConfigurationNodeAttribute` that lives in the server manager assembly, with a default node of that type in that assembly's `.dbcfg.xml` resource. Under the present lines the resource is merged, because `GetType().Assembly` is in the merge array, yet the type is unknown, because that assembly is absent from the five. The node then probably fails to load or is lost, depending on how the merge treats unknown nodes. With the new lines the same assembly is in both lists, so the type is known. A node type beside `ICfgView` behaves as before, since that assembly is already in both.

The smallest alternative is to type the two missing assemblies into `ConfigurationNodeAssemblies`. That cures today's mismatch but leaves two hand-kept lists that can drift again when someone adds a fourth source of defaults. I prefer to give the merge list a name, `DefaultConfigurationAssemblies`, let `LoadDefaultSettings` pass it on, and have the node list include it. The five existing entries stay spelled out, because most of them contribute types without being a source of defaults, and the node list should not lose `ICfgView` if the merge list changes some day.

Overlap needs care. `ICfgView` is in both lists, and any two marker types may share an assembly, so I combine them with `Union`, which drops duplicates and keeps first-seen order. The five known assemblies still come first, followed by whichever are new: seven entries if all are distinct, six if `ClientConnectionModule` sits in the same assembly as `ICfgView`. The merge array keeps its contents and order, so later resources override earlier ones exactly as now. `GetType()` needs an instance, so `ConfigurationNodeAssemblies` can no longer be static; it is private, so no caller is affected. The program binds this class to itself and asks the kernel for it, so `GetType()` normally yields the server manager assembly.

It still has to be checked that scanning an assembly without any marked types is harmless, and that no base class already registers types from the client assembly. A test should pin down that a marked type in each of the three default sources is known to the schema, that no type is registered twice because of the overlap, and that the merge order is unchanged.

@@ -45,11 +45,12 @@
         /// A new array is built on every access; only types in these assemblies marked with
         /// AllalioConfigurationNodeAttribute become known to the schema.
         /// </summary>
-        private static Assembly[] ConfigurationNodeAssemblies
+        private Assembly[] ConfigurationNodeAssemblies
         {
             get
             {
-
+                // A default settings resource may hold nodes of types declared in its own assembly,
+                // so every assembly that supplies defaults is included. Union drops the repeats.
                 return new[]
                 {
                     typeof(ICfgTableInfo).Assembly,
@@ -57,6 +58,24 @@
                     typeof(ICfgStorageRegistry).Assembly,
                     typeof(ICfgStrings).Assembly,
                     typeof(ICfgView).Assembly,
+                }.
+                    Union(DefaultConfigurationAssemblies).
+                    ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Assemblies whose resources make up the default settings, in the order they are merged.
+        /// </summary>
+        private Assembly[] DefaultConfigurationAssemblies
+        {
+            get
+            {
+                return new[]
+                {
+                    typeof(ICfgView).Assembly,
+                    typeof(Bf.Client.ClientConnectionModule).Assembly, // Конфигурация по умолчанию находится в сборке Allalio.Bf.Client
+                    GetType().Assembly  // Конфигурация по умолчанию для текущей сборки
                 };
             }
         }
@@ -75,22 +94,14 @@
 
         protected override void LoadDefaultSettings()
         {
-            var defaultConfigurationFileAssemblyFilter =
-                new[]
-                {
-                    typeof(ICfgView).Assembly,
-                    typeof(Bf.Client.ClientConnectionModule).Assembly, // Конфигурация по умолчанию находится в сборке Allalio.Bf.Client
-                    GetType().Assembly  // Конфигурация по умолчанию для текущей сборки
-                };
-
             // Data types for common values, controls and filters are registered before merging, so
             // the resource files can refer to them.
             Data.RegisterCommonDataTypes();
             Data.RegisterControlsData();
             Data.RegisterFiltersData();
-            // Merges every resource ending in ".dbcfg.xml" from the three assemblies above, in the
-            // order they are listed.
-            MergeDataFromResources(".dbcfg.xml", defaultConfigurationFileAssemblyFilter);
+            // Merges every resource ending in ".dbcfg.xml" from the default configuration
+            // assemblies, in the order they are listed there.
+            MergeDataFromResources(".dbcfg.xml", DefaultConfigurationAssemblies);
 
             // Применяем конфигурации по умолчанию для MVC-представлений
             Kernel.UpdateConfiguration<MvcLayoutSupportViewsConfigurationUpdater>(Data);
